The selectable lists for stamps, header/footer presets and number formats are each filled by their own copy of the same loop. The ten number styles are also written out three times: for page numbers, chapter numbers and page numbers within a chapter. Nothing keeps those copies in step, so a style added to one can easily be missed in the others, and the comment on the chapter list already contradicts its code. Each of these rules should be stated once. Callers must keep getting the same items, in the same order, with the same IDs and empty names.

The eight helpers I am looking at do one job between them. Each walks a sequence of values and, for every value, creates a CDtAlternativeItem, stores the value in ID, sets Name to string.Empty and adds the item to its list. That rule is the contract a caller relies on, since the value is read back from ID and Name carries nothing. Today the contract exists only as eight matching loop bodies, and nothing in the code says that they must match.

The number formats are the worse half of the problem. The page number list, the chapter number list and the list for page numbers within a chapter each spell out the same ten members of DtHeaderFooterNumberFormat, from Arabia to FullwidthIdeographicDecimal. The only intended difference is that the chapter list puts None in front. To learn that, a reader has to compare three long literals member by member, and whoever adds a style has to remember all three.

A small example shows the cost. Suppose someone adds an eleventh style to the page number literal only. Under the present lines the page list gives eleven items, the chapter list still gives eleven, because it has ten styles plus None, and the list for pages within a chapter gives ten. Everything compiles and nothing fails. The new style is simply absent in two places, and the two equal counts of eleven even make a quick check look fine.

The comment above the chapter helper shows that this area has already become confusing. It says the IDs of the page and chapter lists belong to different enum types, yet it gives the same type name on both sides of the comparison, and both loops use DtHeaderFooterNumberFormat. Since I am about to make both lists draw on one array, that sentence has to go. I replace it with what holds afterwards: the two lists share their styles and their enum type.

My approach has two parts. The ten styles move into one private static readonly array, NUMBER_FORMAT_STYLES, in the order they have now. The item-building loop moves into one private static method, addAlternatives, which takes the target list and a sequence of values. Each helper then says only where its values come from, which is the one thing that really differs between them.

I considered letting the shared method create and return a new list. That reads a little shorter at the call site, but it changes what happens when a source throws halfway through. Now each helper fills a list it already holds, so the items added before the failure are in that list, and the finally block that follows probably writes it to the log. If the method appends to the caller's list, that partial state is kept exactly. Appending also suits the chapter list, which needs two calls on the same list.

For the chapter numbers I add None first and then the shared styles. The alternative is a shared array that includes None, with the other two helpers skipping the first element. I do not like that, because it would make two lists depend on a position inside the array, and a reordering could then silently drop a real style. With None added separately, the exception stands where it applies and the shared array holds only what all three lists have in common.

With concrete values, the page number list today gives Arabia at index 0, RomanianCapital at index 2 and ten items in all. The chapter list gives None at index 0, Arabia at index 1, RomanianCapital at index 3 and eleven items. Under the new lines the page list is the array in its own order, so index 0 and index 2 hold the same values. The chapter list is one item followed by those ten, so its indexes come out the same too.

The parameter type needs some care. The preset loops declare the element type CDtHeaderFooterPresetData explicitly, and such a foreach also compiles over a source that is not strongly typed. I therefore take the non-generic IEnumerable, which arrays and the generic collections implement as well, and this needs one more using directive for System.Collections. The four GetInstalled methods probably return ordinary collections. That is the one thing the compiler still has to confirm.

Going through object does not alter the IDs. The present loops already assign an enum value, a preset object and a CDtStampData to the same ID property, so the property is in effect typed as object and the enum values are boxed on assignment. Enumerating an enum array through IEnumerable boxes each element as its own enum type, not as its underlying integer. A caller that casts ID back to DtHeaderFooterNumberFormat, or compares it with Equals, gets what it gets today.

The edge cases carry over without special handling. An empty preset source still leaves an empty list, because the loop body never runs. A null source still fails with NullReferenceException when the foreach asks for its enumerator, only one call deeper. Sources are neither sorted nor stripped of duplicates, as now. The stamp list is the clearest case: l_StampList_tmp is already merged and ordered before its items are built, and I pass it on as it stands.

Because the array is shared by every instance, I checked that nothing can alter it. It is private and readonly, which protects the reference though not the elements, but the shared method only reads from its source and writes to the list. The array itself never leaves the class; callers receive newly created items that hold copies of its values. A read-only wrapper would add ceremony without guarding against anything that can happen here.

Nothing public moves. The library handler constructs this class and asks it for document, chapter and page alternatives, and the conflict worker walks the document alternatives for HolePunch. Those signatures stay as they are, and I keep the names of the private helpers as well, including the odd getChaperInPageNumberFormatAlternative, since renaming it would serve a different purpose. I leave the log calls at the start of the number format helpers alone for the same reason.

A test should pin down the results, not the structure. For the page and in-chapter kinds I would assert the exact sequence of ten IDs, compared as DtHeaderFooterNumberFormat values, with every Name equal to the empty string. For the chapter kind I would assert that the first ID is None and that the rest equals the page sequence, which is the relation that should survive any future style. For presets and stamps, checking that each ID is the very object supplied by the source, in source order, is enough.

@@ -9,6 +9,7 @@
  * on both return and exception.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
@@ -31,6 +32,26 @@
         #region フィールド
 
         private const string LOG_CLASS_NAME = "CDtAlternativeHandler";
+
+        /// <summary>
+        /// The ten number styles offered for page numbers, chapter numbers and page numbers within
+        /// a chapter. The array order is the order of the options, so Arabia is at index 0 and
+        /// RomanianCapital at index 2. None is not a style and is left out here; the chapter number
+        /// list adds it at the front by itself.
+        /// </summary>
+        private static readonly DtHeaderFooterNumberFormat[] NUMBER_FORMAT_STYLES = new DtHeaderFooterNumberFormat[] {
+            DtHeaderFooterNumberFormat.Arabia,
+            DtHeaderFooterNumberFormat.ArabiaLeadingZero,
+            DtHeaderFooterNumberFormat.RomanianCapital,
+            DtHeaderFooterNumberFormat.RomanianSmall,
+            DtHeaderFooterNumberFormat.AlphabetCapital,
+            DtHeaderFooterNumberFormat.AlphabetSmall,
+            DtHeaderFooterNumberFormat.LeftToRightNumberVerticallyWideningWithoutLeadingZero,
+            DtHeaderFooterNumberFormat.RightToLeftNumberVerticallyWideningWithoutLeadingZero,
+            DtHeaderFooterNumberFormat.FullwidthDecimal,
+            DtHeaderFooterNumberFormat.FullwidthIdeographicDecimal,
+        };
+
         #region インスタンス生成に必要なコンポーネント
 
         /// <summary>
@@ -362,6 +383,26 @@
 
 
         #region プライベートメソッド
+
+        /// <summary>
+        /// 値の並びを選択肢としてリストに追加する
+        /// </summary>
+        /// <param name="i_list">追加先の選択肢リスト</param>
+        /// <param name="i_values">選択肢のIDとなる値の並び</param>
+        private static void addAlternatives(IList<CDtAlternativeItem> i_list, IEnumerable i_values)
+        {
+            // Each value becomes one item that holds the value itself as its ID and has an empty
+            // Name. Items follow the order of the source, which is neither sorted nor stripped of
+            // duplicates. They are added to the caller's list one by one, so if the source throws,
+            // the caller still holds the items added up to that point.
+            foreach (object data in i_values)
+            {
+                var value = new CDtAlternativeItem();
+                value.ID = data;
+                value.Name = string.Empty;
+                i_list.Add(value);
+            }
+        }
 
         /// <summary>
         /// 選択可能な印刷指示設定のスタンプの取得
@@ -436,13 +477,7 @@
 
                 // Each stamp becomes one item whose ID is the CDtStampData object itself and whose
                 // Name is empty. Callers read the stamp back from ID.
-                foreach (CDtStampData data in l_StampList_tmp)
-                {
-                    var value = new CDtAlternativeItem();
-                    value.ID = data;
-                    value.Name = string.Empty;
-                    l_list.Add(value);
-                }
+                addAlternatives(l_list, l_StampList_tmp);
                 // Returns the list built in this call. When both managers hold no stamps, the list
                 // is empty rather than null.
                 return l_list;
@@ -467,13 +502,7 @@
                 CDtDefines.LOGGER.LogLocalFunctionStart("CDtAlternativeHandler.getPrintPageHeaderAlternative");
 
                 // ヘッダーフッタープリセットから選択肢を取得
-                foreach (CDtHeaderFooterPrestSettings.CDtHeaderFooterPresetData data in CDtHeaderFooterPrestSettings.GetInstalledPrintPageHeader())
-                {
-                    var value = new CDtAlternativeItem();
-                    value.ID = data;
-                    value.Name = string.Empty;
-                    result.Add(value);
-                }
+                addAlternatives(result, CDtHeaderFooterPrestSettings.GetInstalledPrintPageHeader());
                 // When no print-page header presets are installed, the caller gets an empty list,
                 // not null.
                 return result;
@@ -497,15 +526,7 @@
                 CDtDefines.LOGGER.LogLocalFunctionStart("CDtAlternativeHandler.getPrintPageFooterAlternative");
 
                 // ヘッダーフッタープリセットから選択肢を取得
-                foreach (CDtHeaderFooterPrestSettings.CDtHeaderFooterPresetData data in CDtHeaderFooterPrestSettings.GetInstalledPrintPageFooter())
-                {
-                    // The preset object is stored as the ID with an empty Name, matching the other
-                    // preset lists, so callers can treat all four preset lists the same way.
-                    var value = new CDtAlternativeItem();
-                    value.ID = data;
-                    value.Name = string.Empty;
-                    result.Add(value);
-                }
+                addAlternatives(result, CDtHeaderFooterPrestSettings.GetInstalledPrintPageFooter());
                 return result;
             }
             finally
@@ -530,15 +551,7 @@
 
 
                 // ヘッダーフッタープリセットから選択肢を取得
-                foreach (CDtHeaderFooterPrestSettings.CDtHeaderFooterPresetData data in CDtHeaderFooterPrestSettings.GetInstalledDocumentPageHeader())
-                {
-                    // Items follow the preset source's order. This method does not sort them or
-                    // remove duplicates.
-                    var value = new CDtAlternativeItem();
-                    value.ID = data;
-                    value.Name = string.Empty;
-                    result.Add(value);
-                }
+                addAlternatives(result, CDtHeaderFooterPrestSettings.GetInstalledDocumentPageHeader());
                 return result;
             }
             finally
@@ -563,14 +576,7 @@
 
 
                 // ヘッダーフッタープリセットから選択肢を取得
-                foreach (CDtHeaderFooterPrestSettings.CDtHeaderFooterPresetData data in CDtHeaderFooterPrestSettings.GetInstalledDocumentPageFooter())
-                {
-                    // Each preset data object becomes the ID, and Name is left empty.
-                    var value = new CDtAlternativeItem();
-                    value.ID = data;
-                    value.Name = string.Empty;
-                    result.Add(value);
-                }
+                addAlternatives(result, CDtHeaderFooterPrestSettings.GetInstalledDocumentPageFooter());
                 return result;
             }
             finally
@@ -593,26 +599,7 @@
                 CDtDefines.LOGGER.LogLocalFunctionStart("CDtAlternativeHandler.getPageNumberFormatAlternative");
 
                 // ヘッダーフッターに関する設定から選択肢を取得
-                foreach (DtHeaderFooterNumberFormat data in new DtHeaderFooterNumberFormat[] {
-                    DtHeaderFooterNumberFormat.Arabia,
-                    DtHeaderFooterNumberFormat.ArabiaLeadingZero,
-                    DtHeaderFooterNumberFormat.RomanianCapital,
-                    DtHeaderFooterNumberFormat.RomanianSmall,
-                    DtHeaderFooterNumberFormat.AlphabetCapital,
-                    DtHeaderFooterNumberFormat.AlphabetSmall,
-                    DtHeaderFooterNumberFormat.LeftToRightNumberVerticallyWideningWithoutLeadingZero,
-                    DtHeaderFooterNumberFormat.RightToLeftNumberVerticallyWideningWithoutLeadingZero,
-                    DtHeaderFooterNumberFormat.FullwidthDecimal,
-                    DtHeaderFooterNumberFormat.FullwidthIdeographicDecimal,
-                })
-                {
-                    // The ten styles keep the fixed array order, so Arabia is at index 0 and
-                    // RomanianCapital at index 2. There is no None entry in this list.
-                    var value = new CDtAlternativeItem();
-                    value.ID = data;
-                    value.Name = string.Empty;
-                    result.Add(value);
-                }
+                addAlternatives(result, NUMBER_FORMAT_STYLES);
             }
             finally
             {
@@ -631,9 +618,8 @@
         private IList<CDtAlternativeItem> getChapterNumberFormatAlternative()
         {
             // Starts with None, then follows with the same ten styles in the same order as the
-            // page number list. These are typed as DtHeaderFooterNumberFormat rather than
-            // DtHeaderFooterNumberFormat, so IDs from the two lists are values of
-            // different enum types.
+            // page number list. Both lists take the styles from NUMBER_FORMAT_STYLES, so their IDs
+            // are values of the same enum type.
             IList<CDtAlternativeItem> result = new List<CDtAlternativeItem>();
             // Uses the same try/finally layout as the page number format method, with the return
             // after finally.
@@ -642,28 +628,10 @@
                 CDtDefines.LOGGER.LogLocalFunctionStart("CDtAlternativeHandler.getChapterNumberFormatAlternative");
 
                 // ヘッダーフッターに関する設定から選択肢を取得
-                foreach (DtHeaderFooterNumberFormat data in new DtHeaderFooterNumberFormat[] {
-                    DtHeaderFooterNumberFormat.None, 
-                    DtHeaderFooterNumberFormat.Arabia,
-                    DtHeaderFooterNumberFormat.ArabiaLeadingZero,
-                    DtHeaderFooterNumberFormat.RomanianCapital,
-                    DtHeaderFooterNumberFormat.RomanianSmall,
-                    DtHeaderFooterNumberFormat.AlphabetCapital,
-                    DtHeaderFooterNumberFormat.AlphabetSmall,
-                    DtHeaderFooterNumberFormat.LeftToRightNumberVerticallyWideningWithoutLeadingZero,
-                    DtHeaderFooterNumberFormat.RightToLeftNumberVerticallyWideningWithoutLeadingZero,
-                    DtHeaderFooterNumberFormat.FullwidthDecimal,
-                    DtHeaderFooterNumberFormat.FullwidthIdeographicDecimal,
-                })
-                {
-                    // Because None takes index 0, each style sits one position later than in the
-                    // page number list. For example, RomanianCapital is at index 3 here but at
-                    // index 2 there.
-                    var value = new CDtAlternativeItem();
-                    value.ID = data;
-                    value.Name = string.Empty;
-                    result.Add(value);
-                }
+                // Because None takes index 0, each style sits one position later than in the page
+                // number list. For example, RomanianCapital is at index 3 here but at index 2 there.
+                addAlternatives(result, new DtHeaderFooterNumberFormat[] { DtHeaderFooterNumberFormat.None });
+                addAlternatives(result, NUMBER_FORMAT_STYLES);
             }
             finally
             {
@@ -688,26 +656,7 @@
                 CDtDefines.LOGGER.LogLocalFunctionStart("CDtAlternativeHandler.getChaperInPageNumberFormatAlternative");
 
                 // ヘッダーフッターに関する設定から選択肢を取得
-                foreach (DtHeaderFooterNumberFormat data in new DtHeaderFooterNumberFormat[] {
-                    DtHeaderFooterNumberFormat.Arabia,
-                    DtHeaderFooterNumberFormat.ArabiaLeadingZero,
-                    DtHeaderFooterNumberFormat.RomanianCapital,
-                    DtHeaderFooterNumberFormat.RomanianSmall,
-                    DtHeaderFooterNumberFormat.AlphabetCapital,
-                    DtHeaderFooterNumberFormat.AlphabetSmall,
-                    DtHeaderFooterNumberFormat.LeftToRightNumberVerticallyWideningWithoutLeadingZero,
-                    DtHeaderFooterNumberFormat.RightToLeftNumberVerticallyWideningWithoutLeadingZero,
-                    DtHeaderFooterNumberFormat.FullwidthDecimal,
-                    DtHeaderFooterNumberFormat.FullwidthIdeographicDecimal,
-                })
-                {
-                    // Every item holds a DtHeaderFooterNumberFormat value as its ID, with an empty
-                    // Name.
-                    var value = new CDtAlternativeItem();
-                    value.ID = data;
-                    value.Name = string.Empty;
-                    result.Add(value);
-                }
+                addAlternatives(result, NUMBER_FORMAT_STYLES);
             }
             finally
             {
